Pinning a cloth edge always fixes every point along it. A flag or banner then hangs as one rigid line, and a curtain cannot be made to hang from separate hooks and sag between them. I'd like an inspector option that pins only every Nth point along the chosen edge. Both ends of the edge should always stay pinned so the cloth keeps its full width or height. The default must keep today's behaviour, with every point pinned, so existing scenes look the same. Zero or negative values should be treated as the default.

Today the pinning code is three nearly identical loops, PinToLeft, PinToRight and PinToTop. Each walks one edge of the point-mass grid and calls PinTo on every point it visits. PinToLeft and PinToRight iterate i from 0 to m_Height inclusive, and PinToTop iterates from 0 to m_Width inclusive. So with the fallback 60x40 grid, a left pin fixes all 41 points of the first column. No setting lets a designer leave some of those points free. The only knob is which edge is pinned, through m_PinType.

The cloth itself already supports partially constrained edges. Every point mass is linked to its left and upper neighbours. An unpinned point between two pinned ones is held only by its links and falls under the simulation like any interior point. So the physics needs nothing new. Only the choice of which edge points get pinned has to change.

I will add a public int field next to m_PinType, defaulting to 1, documented as pinning every Nth point along the pinned edge. A small private helper decides for a given edge index whether it should be pinned. It takes the index and the last index of the edge, m_Height or m_Width. It always returns true for index 0 and for the last index. Otherwise it returns true when the index is a multiple of the spacing. The spacing is clamped with Mathf.Max to at least 1, so 0 or a negative value from the inspector behaves like the default and never causes a modulo by zero. Each of the three pin loops gets an early continue when the helper says no. The rest of each loop body stays as it is.

I prefer one shared helper over copying the modulo test into each loop. The three loops differ only in which coordinate varies and in their upper bound. A single helper keeps the corner rule and the clamping in one place. I also considered changing the loop step to i += spacing. That would skip the far corner whenever the edge length is not a multiple of the spacing, and the cloth would then visibly shrink from that side. Always pinning both ends avoids this.

Two examples. On the fallback 40-row grid with PinToLeft and the default spacing of 1, every i from 0 to 40 passes, so all 41 points are pinned, exactly as now. With a spacing of 3, the indices 0, 3, 6 … 39 pass the modulo test (14 points), and 40 passes as the last index, giving 15 pinned points. With PinToTop on the 60-wide grid and a spacing of 4, the indices 0, 4 … 60 pass, and since 60 is a multiple of 4 that is 16 points with no extra corner. A spacing larger than the edge length leaves only the two corners pinned, which gives a cloth slung between two points.

Edge cases: the helper is only called with indices inside the inclusive range the loops already walk, so GetPointMass sees the same arguments as before. The new field is read once, in Awake, through the existing switch on m_PinType. Changing it at runtime has no effect until the component is recreated, the same as the other grid settings. The PinToBottom enum value still has no case in that switch, so it stays unpinned and unaffected. The field name is new, so no existing serialized data depends on it. Its default of 1 means scenes saved before the change deserialize to the old behaviour.

Nothing else in the file has to change. The mesh generation, the update loop, the wind and the bottom-centre transform all read point positions and do not care whether a point is pinned. No existing comment becomes false: the comment on the switch still correctly says that PinToBottom leaves the cloth unpinned.

A test should pin down several cases. The pinned set for spacing 1 should equal the whole edge. For spacing 3 on a 40-row edge, exactly indices 0, 3 … 39 and 40 should be pinned. For spacing 4 on a 60-wide edge, the last index should not be counted twice. A spacing of 0 or -5 should behave like 1. A spacing larger than the edge should pin only the two corners.

@@ -21,6 +21,7 @@
 	public bool m_AttachedToVehicle;
 	public Transform m_BottomCentreTransform;
 	public PinType m_PinType;
+	public int m_PinSpacing         = 1;	// pin every Nth point along the pinned edge (1 = every point; both ends are always pinned)
 
 	public float m_RestDistanceX    = 25f;	// rest distance between neighbouring points
 	public float m_RestDistanceY    = 25f;	// rest distance between neighbouring points
@@ -332,6 +333,9 @@
 	{
 		for (int i = 0; i <= m_Height; i++)
 		{
+			if(!ShouldPin(i, m_Height))
+				continue;
+
 			PointMass p = GetPointMass(0, i);
 			p.PinTo(p.m_Pos);
 		}
@@ -343,6 +347,9 @@
 	{
 		for (int i = 0; i <= m_Height; i++)
 		{
+			if(!ShouldPin(i, m_Height))
+				continue;
+
 			PointMass p = GetPointMass(m_Width, i);
 			p.PinTo(p.m_Pos);
 		}
@@ -354,9 +361,25 @@
 	{
 		for (int i = 0; i <= m_Width; i++)
 		{
+			if(!ShouldPin(i, m_Width))
+				continue;
+
 			PointMass p = GetPointMass(i, 0);
 			p.PinTo(p.m_Pos);
 		}
+	}
+
+	//------------------------------------------
+	private bool ShouldPin(int i, int lastIndex)
+	//------------------------------------------
+	{
+		// Always pin both ends of the edge so the cloth keeps its full extent.
+		if(i == 0 || i == lastIndex)
+			return true;
+
+		// Spacing below 1 is treated as 1 (pin every point).
+		int spacing = Mathf.Max(m_PinSpacing, 1);
+		return (i % spacing) == 0;
 	}
 
 	//------------------------------
